The remarks dialog has only a Save button. The only way to leave without saving is the window's close box, and Escape does nothing. Worse, closing the window after typing throws the edited text away silently, even when the user meant to keep it.

The dialog should have a proper Cancel option that Escape also triggers. It should ask before discarding remarks that were changed but not saved. Closing an untouched dialog, or closing after a successful save, should not prompt. Callers that show the dialog and check for OK must keep working as they do now.

Today the form gets its data through `LoadData`, which stores the passed `InfraredRecordStatus` in `_status`, sets the caption and copies `status.Remarks` into `remarksText`. The only action the user has is `saveBtn`. Its handler reloads the row by `_status.Id`, writes the text, calls `SaveChanges`, copies the value back onto `_status` and sets `DialogResult = DialogResult.OK`, which closes the modal dialog. There is no Cancel button, and the form sets no `CancelButton`, so Escape does nothing. The only other way out is the title bar close box, and the form does not track whether the text was touched. Whatever the user typed is dropped without a word.

A concrete case shows the gap. Suppose the row's remarks are "Pending check" and the user changes them to "Pending check - OK", then clicks the close box instead of Save. Right now the dialog closes with `DialogResult.Cancel`, nothing is written and the edit is lost. After the change, the form sees that the text differs from what was loaded and asks whether to discard it. Answering No keeps the dialog open with "Pending check - OK" still in the box. Answering Yes closes it exactly as before.

To know whether there are unsaved changes, the form needs a baseline. I keep a private `_loadedRemarks` string, initialised to `string.Empty`, and set it in `LoadData` from `remarksText.Text` right after the text box is filled, not from `status.Remarks` directly. This matters for a null remark. Assigning null to `TextBox.Text` yields an empty string, so comparing against the raw null would report a change that never happened. Reading the value back from the control also means any normalisation the control does is in both sides of the comparison. A small expression-bodied property, `HasUnsavedChanges`, compares the current text with that baseline.

The prompt lives in an override of `OnFormClosing`, not in a handler on the close box. That way it covers the close box and Alt+F4 alike, because both end in the same closing path as a user close. It fires only when three things are true: `DialogResult` is not OK, `e.CloseReason` is `UserClosing`, and the text has changed. The `DialogResult` check skips the prompt after Save. The `CloseReason` check keeps a shutdown or `Application.Exit` from being blocked by a message box. If the answer is anything but Yes, `e.Cancel` is set. WinForms then resets the modal result, so the dialog stays open and usable. The message box defaults to No, so an absent-minded Enter does not throw away text.

I also update `_loadedRemarks` in the save handler after the value has been written. The OK result already suppresses the prompt, but keeping the baseline in step with the stored value is cheap. It also keeps the property truthful if the form is ever kept open after saving. If `SaveChanges` throws, the baseline is not touched and `DialogResult` stays unset. A later close attempt would then still warn about the unsaved text, which is the right outcome.

The Cancel button itself needs no click handler. Setting its `DialogResult` property to `Cancel` makes WinForms close the modal form with that result. Assigning it as the form's `CancelButton` wires Escape to the same button. I deliberately do not set an `AcceptButton`. `remarksText` is multiline, and binding Enter to Save would either steal newlines or behave inconsistently, so Save stays a click. For layout, Save moves left to x 202 and Cancel takes the old spot at 308, both 100 wide, so they sit side by side within the 420-wide client area. Cancel gets tab index 2 after the text box and Save. The new control has to be created, configured, added to `Controls` and declared as a field, all in the file's designer style.

Callers are unaffected in what they rely on. The approval control resolves the form from the service provider as a transient and calls `LoadData` with a record before showing it. Probably it then checks for `DialogResult.OK`, which is still returned only by a successful save. Closing without saving already produced Cancel through the close box, and it still does, now with Escape and the button as extra routes. The constructor, `LoadData` and the save path keep their signatures and behaviour. If `LoadData` were skipped, the baseline and the text box would both be empty, so no prompt would appear. That matches the form's existing assumption that `LoadData` runs first.

Tests should cover these cases. Opening with "Pending check" and closing without typing closes without a prompt. Editing and then clicking the close box prompts, and answering No keeps the form open with the edited text. Answering Yes returns `DialogResult.Cancel` and writes nothing to the database. A row whose remarks are null and that is left untouched closes silently. Saving returns OK with no prompt. A non-user close reason never shows the message box.

I considered disabling Save until the text changes, as another use of the same baseline. It would change what callers get when a user saves unchanged text, which today is OK plus a write, so I leave Save's behaviour alone and limit the work to protecting unsaved edits and giving the dialog a real way to cancel.

@@ -14,6 +14,7 @@
     {
         private melvinordbContext _dbContext;
         private InfraredRecordStatus _status;
+        private string _loadedRemarks = string.Empty;
 
         public RemarksForm(melvinordbContext dbContext)
         {
@@ -27,6 +28,8 @@
             _status = status;
             Text = $"Remarks {status.Record?.Refno} {status.Type}";
             remarksText.Text = status.Remarks;
+            // Read back from the control so a null remark compares as the empty text it shows.
+            _loadedRemarks = remarksText.Text;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -36,8 +39,35 @@
             _dbContext.SaveChanges();
 
             _status.Remarks = status.Remarks;
+            _loadedRemarks = remarksText.Text;
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the text box differs from the remarks last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges => remarksText.Text != _loadedRemarks;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "The remarks have been changed. Discard the changes?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Component Designer generated code
@@ -46,6 +76,7 @@
         {
             this.remarksText = new TextBox();
             this.saveBtn = new Button();
+            this.cancelBtn = new Button();
             this.SuspendLayout();
             // 
             // remarksText
@@ -59,18 +90,29 @@
             // 
             // saveBtn
             // 
-            this.saveBtn.Location = new Point(308, 202);
+            this.saveBtn.Location = new Point(202, 202);
             this.saveBtn.Name = "saveBtn";
             this.saveBtn.Size = new Size(100, 28);
             this.saveBtn.TabIndex = 1;
             this.saveBtn.Text = "Save";
             this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.DialogResult = DialogResult.Cancel;
+            this.cancelBtn.Location = new Point(308, 202);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new Size(100, 28);
+            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.Text = "Cancel";
+            // 
             // RemarksForm
             // 
             this.ClientSize = new Size(420, 242);
             this.Controls.Add(this.remarksText);
             this.Controls.Add(this.saveBtn);
+            this.Controls.Add(this.cancelBtn);
+            this.CancelButton = this.cancelBtn;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "RemarksForm";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -83,5 +125,6 @@
 
         private TextBox remarksText;
         private Button saveBtn;
+        private Button cancelBtn;
     }
 }
